Several issue and workgroup tests wait for a state and then carry on without checking that it was ever reached, so a test can pass even though its starting point never existed. An issue creation that the API rejects also goes unnoticed at the point of sending. Other tests read a resource, or stop waiting, while only part of the expected change may be visible, which can fail them by timing alone. Each test should start from a confirmed state, wait for the whole outcome it asserts, and fail where things actually went wrong. No existing check may be lost.

Commands here take effect asynchronously, so every test depends on its waits. The weak spot is what happens when a wait ends without the state it waited for. In several places the result of program.Until is simply discarded, and in others the awaited condition covers less than what is asserted afterwards. Both make a test say something other than what its name claims.

I first need to settle what Until does at its deadline. The activity helper applies the same predicate again to the token Until hands back, and callers put a null-forgiving operator on the result. Both suggest that Until probably returns the last token it read, or null, rather than throwing. That still has to be checked in the fixture. The fix should hold under either behaviour: if Until does throw, a second check on its result is merely redundant.

The deletion test shows the false pass most clearly. It posts a context link for del-1 and waits for workgroupContexts to have values, and its comment says this keeps the empty-contexts check from passing trivially. Suppose the link never takes effect and the wait ends with workgroupContexts as an empty array. Today that token is dropped, the workgroup is deleted, workgroupId becomes null, and Assert.Empty succeeds on a list that was always empty. The comment promises a protection that the code does not give.

With the new lines the same input stops at the first wait. The condition is evaluated once more on the returned token, it is false because workgroupContexts has no values, and the test fails there with the path and the last token in the message. I also include the workgroup id in that starting condition. The test later treats a null workgroupId as evidence of detachment, which means little if the issue never carried the id to begin with.

The opposite fault is a wait that ends too early. The reassignment test waits until assigneeUserId is anything other than 3001 and then asserts that it equals the signed-in user and that the pending assignee is 3002. Imagine a read in which the assignee is momentarily null and the invitation is not there yet. The present predicate is true for that token, because null differs from 3001, so the wait ends and Assert.Equal fails although the command is still on its way. Whether the program ever exposes such an intermediate state I can't say from the test, but the test should not depend on it never doing so.

The new condition asks for the signed-in user as assignee and 3002 as pending assignee together. For that intermediate token it is false and the polling goes on; for the finished token it is true and both assertions hold. A reassignment that lands on the wrong person still fails, only after the wait has run out. The deletion test gets the same treatment: it waits for the null id and the empty contexts together instead of assuming both are cleared in one step.

The same test also reads the collaborators list exactly once, right after the issue shows 3001 as its assignee. Those are two resources, and one showing the change does not prove that the other does. If the list lags behind, Single throws because no entry matches. Waiting until some entry has userId 3001 removes that dependency, while Single still insists on exactly one such entry and the original display name is still compared with Victor Vale.

Issue creation has its own gap. CreateIssue disposes the response without looking at its status and relies on the following read-back, whose result is also thrown away. A rejected creation could therefore surface much later, as a confusing failure on some unrelated field. Send already exists to fail a test at the command when the API rejects it, so posting the issue through Send gives creation the same rule as the other commands. The payload keeps its four members: id, title, workgroup and assignee. Creation probably answers with an ordinary success status, as the other commands must.

For the waits I considered putting an assertion next to each call. That would spell out every predicate twice, and the next test could forget it again. Changing Until itself would be another route, but the fixture is probably shared with other test classes, and the activity helper wants a plain yes or no back rather than a failure. A small private WaitFor in this class, which calls Until and asserts the condition on what comes back, is the narrowest place for the rule. It returns a non-null token, so callers no longer need the null-forgiving operator on the wait itself.

WaitFor has to treat null as not reached before it evaluates the predicate, otherwise a null result would end in a null reference instead of a readable failure. The activity helper has that very problem today: it suppresses the nullable warning and indexes straight into the result. I make it answer false for null, so the caller's Assert.True is what fails. It still returns a bool and still waits in the same way.

The two activity tests deserve a firmer start as well. The list theory says its issue begins with a pending invitation but never confirms it, and the delay test discards its wait for state 4. Both assert only that an activity is present at the end, so neither would notice an activity that was already there before the command. I want the starting condition to include the absence of that activity, which ties the later appearance to the move or the delay. For that the stream check becomes a small static method that both the waits and the activity helper use.

One assumption there needs checking: an issue created with a new assignee probably exposes its invitation under the same assigneeInvitation.pendingAssigneeUserId path that the reassignment test reads. The theory also uses person 3201 in all three cases, so only the first case to run meets a truly new person. The wait looks at each issue's own invitation, not at whether the person is new, so the order of the cases should not matter to it.

The delegation test waits for workgroupId to equal the target workgroup and ignores the answer, then checks only that the order entry in the old workgroup is gone. A delegation that removed the entry but never moved the issue could pass. Checking the wait makes the move itself part of what the test pins down. The OrderedInWorkgroup assertion after it stays as it is.

All existing assertions remain, even where the stronger wait now implies them, because they state the intended outcome plainly next to the scenario. When everything works, the waits end as soon as the complete state is visible, so I expect no meaningful extra delay. The way to prove the change is to break a precondition on purpose, for instance by leaving out the context link, and to confirm that the deletion test fails at its first wait and not later. The opening comment also has to change, since it describes tests as asserting on whatever Until hands back, and that rule now applies only where Until is called directly.

@@ -2,10 +2,11 @@
  * Each test drives the local API over HTTP through the shared SignedInProgram fixture, so issue
  * ids are distinct per test and per theory case ("del-1", "mv-today", ...) and no test depends on
  * another's data. Commands take effect asynchronously, so the helpers post a command and then poll
- * with program.Until until the resource shows the change, and tests assert on the token that Until
- * hands back. Send fails a test at the command itself when the API rejects it. OrderedInWorkgroup
- * reads the user's SQLite file through its own Autofac container, since the order entries are not
- * shown by the API.
+ * until the resource shows the change. WaitFor does so through program.Until and fails the test
+ * when the state is never reached, so that no later step starts from a state that did not come
+ * about; code that calls program.Until directly has to check the token it hands back. Send fails a
+ * test at the command itself when the API rejects it. OrderedInWorkgroup reads the user's SQLite
+ * file through its own Autofac container, since the order entries are not shown by the API.
  */
 using System.Net.Http.Json;
 using Autofac;
@@ -35,8 +36,24 @@
     private async Task<string> CreateWorkgroup(string name)
     {
         var id = await program.PostForId("workgroups", new { name });
-        await program.Until($"workgroups/{id}", x => x.HasValues);
+        await WaitFor($"workgroups/{id}", x => x.HasValues);
         return id;
+    }
+
+    /// <summary>
+    /// Waits until the resource meets the condition and returns it; fails the test when the wait
+    /// ends without that, so a missing precondition shows up here and not as a misleading result
+    /// further on.
+    /// </summary>
+    private async Task<JToken> WaitFor(string path, Func<JToken, bool> condition)
+    {
+        var resource = await program.Until(path, condition);
+        // The condition is checked again on the returned token, because the end of the wait alone
+        // does not say whether it was met.
+        Assert.True(
+            resource != null && condition(resource),
+            $"'{path}' did not reach the awaited state; last read: {resource}");
+        return resource!;
     }
 
     private async Task CreateIssue(string id, string title, string? workgroupId = null, object? assignee = null)
@@ -44,10 +61,10 @@
         // With no workgroup id the issue is created outside any workgroup; "active" is the same
         // section whose order the delegation test sets.
         var workgroup = workgroupId == null ? null : new { workgroupId, sectionId = "active" };
-        (await program.Http.PostAsJsonAsync(SignedInProgram.Versioned("issues"), new { id, title, workgroup, assignee })).Dispose();
-        // The create response is disposed unread; waiting until the issue can be read back is what
-        // confirms it exists.
-        await program.Until($"issues/{id}", x => x.HasValues);
+        // A rejected creation fails the test in Send; the wait then confirms that the issue can be
+        // read back.
+        await Send(HttpMethod.Post, "issues", new { id, title, workgroup, assignee });
+        await WaitFor($"issues/{id}", x => x.HasValues);
     }
 
     private async Task Send(HttpMethod method, string path, object? body = null)
@@ -69,15 +86,17 @@
         var contextId = await program.PostForId($"workgroups/{workgroupId}/contexts", new { name = "Tools" });
         await CreateIssue("del-1", "Buy a rake", workgroupId);
         await Send(HttpMethod.Post, $"issues/del-1/workgroup-contexts/{contextId}");
-        // Waits for the context link, so the deletion starts from an issue that really has a
-        // context and the empty-contexts check below cannot pass trivially.
-        await program.Until("issues/del-1", x => x["data"]!["workgroupContexts"]!.HasValues);
+        // Waits for the workgroup and the context link, so the deletion starts from an issue that
+        // really has both and neither check below can pass trivially.
+        await WaitFor("issues/del-1", x => (string?)x["data"]!["workgroupId"] == workgroupId
+            && x["data"]!["workgroupContexts"]!.HasValues);
 
         await Send(HttpMethod.Delete, $"workgroups/{workgroupId}");
 
-        // Polls until the workgroup id is cleared; the contexts check then shows the deletion
-        // detached the issue from the workgroup's contexts too.
-        var issue = (await program.Until("issues/del-1", x => x["data"]!["workgroupId"]!.Type == JTokenType.Null))!["data"]!;
+        // Waits for the workgroup id and the contexts together, so a read taken between the two
+        // being cleared does not end the wait early.
+        var issue = (await WaitFor("issues/del-1", x => x["data"]!["workgroupId"]!.Type == JTokenType.Null
+            && !x["data"]!["workgroupContexts"]!.HasValues))["data"]!;
         Assert.Equal(JTokenType.Null, issue["workgroupId"]!.Type);
         Assert.Empty(issue["workgroupContexts"]!);
     }
@@ -89,15 +108,19 @@
         await CreateIssue("re-1", "Call Vic", assignee: virtualUser);
         // Assigning a virtual user adds it as a collaborator with id 3001, which the reassignation
         // below moves from.
-        await program.Until("issues/re-1", x => (string?)x["data"]!["assigneeUserId"] == "3001");
-        // The new collaborator keeps the original display name it was given.
-        var collaborators = await program.GetJson("collaborators");
+        await WaitFor("issues/re-1", x => (string?)x["data"]!["assigneeUserId"] == "3001");
+        // The new collaborator keeps the original display name it was given. The list is waited for
+        // on its own, since the issue showing its assignee does not mean the list has it already.
+        var collaborators = await WaitFor("collaborators", x => x.Any(c => (string?)c["userId"] == "3001"));
         Assert.Equal("Victor Vale", (string?)collaborators.Single(x => (string?)x["userId"] == "3001")["originalDisplayName"]);
 
         await Send(HttpMethod.Post, "issues/reassignation",
             new { fromUser = new { userId = "3001" }, toUser = new { userId = "3002", displayName = "Bob", email = "bob@example.com" } });
 
-        var issue = (await program.Until("issues/re-1", x => (string?)x["data"]!["assigneeUserId"] != "3001"))!["data"]!;
+        // Waits for the new assignee and the invitation together; "no longer 3001" would also hold
+        // for an issue whose reassignation is only half visible.
+        var issue = (await WaitFor("issues/re-1", x => (string?)x["data"]!["assigneeUserId"] == program.UserId
+            && (string?)x.SelectToken("data.assigneeInvitation.pendingAssigneeUserId") == "3002"))["data"]!;
         // After reassigning to 3002 the issue is held by the signed-in user, with 3002 only named
         // as the pending assignee of an invitation.
         Assert.Equal(program.UserId, (string?)issue["assigneeUserId"]);
@@ -117,7 +140,9 @@
 
         await Send(HttpMethod.Put, "issues/dlg-1/collaboration/delegate", new { workgroup = new { workgroupId = to, sectionId = "active" } });
 
-        await program.Until("issues/dlg-1", x => (string?)x["data"]!["workgroupId"] == to);
+        // The move itself is checked too, so a delegation that only dropped the order entry does
+        // not pass.
+        await WaitFor("issues/dlg-1", x => (string?)x["data"]!["workgroupId"] == to);
         // Expected false waits until the entry is gone or 15 seconds pass; the helper then returns
         // what it last read, so this fails only if the entry stayed.
         Assert.False(await OrderedInWorkgroup("dlg-1", from, expected: false));
@@ -144,6 +169,11 @@
     {
         // The assignee is a new person, so the issue starts with a pending invitation for them.
         await CreateIssue($"mv-{list}", "Paint the fence", assignee: new { id = "3201", displayName = "Ben", email = "ben@example.com" });
+        // Waits for that invitation and checks that no reverted delegation is recorded yet, so the
+        // activity found at the end comes from the move.
+        await WaitFor($"issues/mv-{list}",
+            x => (string?)x.SelectToken("data.assigneeInvitation.pendingAssigneeUserId") == "3201"
+                && !ShowsActivity(x, "IssueDelegationRevertedActivity"));
 
         // The list command takes an array of issue ids, here one.
         await Send(HttpMethod.Put, $"issues/{list}", new[] { new { id = $"mv-{list}" } });
@@ -157,8 +187,9 @@
         await CreateIssue("inf-1", "Sweep the yard");
         await Send(HttpMethod.Put, "issues/inf-1/resolve");
         // Waits until the state reads 4, so the delay is sent only after the resolve has taken
-        // effect.
-        await program.Until("issues/inf-1", x => (int)x["data"]!["state"]! == 4);
+        // effect, and checks that no reopening is recorded before it.
+        await WaitFor("issues/inf-1", x => (int)x["data"]!["state"]! == 4
+            && !ShowsActivity(x, "IssueReopenedActivity"));
 
         await Send(HttpMethod.Put, "issues/inf-1/setInfiniteDelay");
 
@@ -168,10 +199,15 @@
     /// <summary>Whether the issue's activity stream holds an activity of the type; waits a while for it.</summary>
     private async Task<bool> HasActivity(string issueId, string activityType)
     {
-        // Has is both the condition Until waits on and the check applied to the issue it returns.
-        bool Has(JToken x) => x["data"]!["activityStream"]!.Any(a => (string?)a["activityType"] == activityType);
-        return Has((await program.Until($"issues/{issueId}", Has))!);
-    }
+        // ShowsActivity is both the condition Until waits on and the check applied to the issue it
+        // returns; no issue at all counts as no activity, leaving the caller's assertion to fail.
+        var issue = await program.Until($"issues/{issueId}", x => ShowsActivity(x, activityType));
+        return issue != null && ShowsActivity(issue, activityType);
+    }
+
+    /// <summary>Whether an issue that was already read holds an activity of the type; does not wait.</summary>
+    private static bool ShowsActivity(JToken issue, string activityType) =>
+        issue["data"]!["activityStream"]!.Any(a => (string?)a["activityType"] == activityType);
 
     /// <summary>
     /// Whether the user's database holds an order entry of the issue in one of the workgroup's
